AncillaryFee and TotalFeeElement each declare their own base price and tax list, with identical names and types. Nothing in the code says that the two describe the same thing, so a later change to one can miss the other, and code that handles a base with its taxes has to be written once per class. Please have that common part stated once, and bring the comments, including the overview at the top, into line with the result. Property names, types and nesting must stay as they are, so that existing reads, assignments and data mapping keep working.

AncillaryFee and TotalFeeElement both declare a settable Base property of type Base and a settable Tax property of type List<Base>. Around that pair they differ. AncillaryFee adds the Unavailable, TaxesIncludedInBase and TaxExempt flags, the TotalFee list and the Deal list. TotalFeeElement adds two rule strings, a Total and a TotalTaxes. The pair means the same in both places, a base price and the tax lines that go with it, yet the type system knows of no link between them.

The cost is not in the number of lines, which is small. It lies in drift: if the tax list ever needs another element type, or a comment on how it relates to the base, someone has to remember to do it twice. It also means that a helper working on a base and its taxes cannot accept both a whole fee and one of its total lines without an overload or a pair of loose arguments.

I put the pair into a public abstract class, AncillaryFeeComponents, and let both classes derive from it. It is public because a public class in C# cannot have a less accessible base class. It is abstract because it is only the common part of two real shapes: no property here is typed as AncillaryFeeComponents, so neither a mapper nor a caller has a reason to create one. The name is specific to ancillaries to lower the chance of a clash, though I still have to check that the namespace has no type of that name already.

An interface is the obvious alternative, and it would give helpers a common type too. But each class would still have to declare both auto-properties to implement it, so the repetition I want to remove would remain, with a third statement of it on top. Composition, meaning one nested object that holds the base and the taxes, would remove the repetition but change the nesting. Every read of AncillaryFee.Base would then need another step, and any data mapped by property name would stop matching. Inheritance keeps both members directly reachable on both classes.

I also considered deriving TotalFeeElement from AncillaryFee, or the reverse, since that needs no new type. It would be wrong in either direction. A total line would gain availability flags and a deal list that mean nothing for it, or a fee would gain Total and TotalTaxes members that it does not have today. Only the intersection of the two belongs in a shared parent, and that intersection is exactly Base and Tax.

The check-in ancillary list page reads the price through AncillaryFee?.Base?.EquivAmount?.Value and the currency through the same chain. Take a fee whose Base has an EquivAmount with Value "25.00" and Currency "USD". Under the present declarations the two reads give "25.00" and "USD". With the inherited property they give the same strings, because the member lookup finds Base on the parent with the same type. For a fresh AncillaryFee, Base is null both before and after, so the null-conditional chain still ends in null.

A total line works out the same way. An object initializer that sets Total, Base, Tax and TotalTaxes on a TotalFeeElement compiles unchanged, since inherited settable properties are allowed there. If Tax receives a list with two entries, reading it back gives that same list instance and a count of two under both forms. The fee and its total lines remain separate objects with separate storage: setting Base on a TotalFeeElement does not touch the Base of the AncillaryFee that contains it. The comment on the shared class says so, because a shared declaration could be misread as a shared value.

What does differ is visible to reflection. Base and Tax now report AncillaryFeeComponents as their declaring type, and a lookup restricted to members declared on AncillaryFee itself no longer returns them. An ordinary public property lookup still does. A serializer that writes properties in reflection order may also place the two at another position among their siblings. Names and nesting are unaffected, and a reader of JSON objects should not depend on order, but it still has to be checked whether anything writes these classes out in a format where order counts.

The comments need care as well. The overview says that everything under AncillaryFee ends in Base, which passes over Deal, since Deal holds an Amount directly. As I have to describe the shared part there anyway, I word that sentence correctly. The summary on TotalFee currently lists the base and the tax list as the element's own; I rephrase it to separate what is shared from what TotalFeeElement adds. Both classes also get a short summary stating their role next to the common part.

A test should pin the shape rather than the hierarchy. It should find Base and Tax through a normal public property lookup on both classes, with types Base and List<Base> and public setters. It should then fill a fee that contains one total line, give the two different bases, and confirm that each keeps its own. Mapping a small sample with nested base and tax entries through whatever deserializer the program probably uses would cover the remaining risk, that inherited members are left unfilled.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes describe a priced ancillary: its reference, pricing level, confirmation
  * status, a fee breakdown and the dates that bound its purchase. The fee nests downward:
- * AncillaryFee holds a base, tax lines, total lines and deals, and each of these ends in Base,
- * which holds Amount values. Every member is a settable auto-property, so a new instance has null
- * references and false flags until assigned.
+ * AncillaryFee holds a base, tax lines, total lines and deals. The base and tax lines are declared
+ * once, in AncillaryFeeComponents, which AncillaryFee and TotalFeeElement both extend. Prices, taxes
+ * and totals end in Base, which holds Amount values, while a Deal holds an Amount directly. Every
+ * member is a settable auto-property, so a new instance has null references and false flags until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,48 @@
        
     }
 
-    public class AncillaryFee
+    /// <summary>
+    /// The part that a whole fee and each of its total lines have in common: a base price and the
+    /// taxes that go with it. Only the declaration is shared; every instance has its own values.
+    /// </summary>
+    public abstract class AncillaryFeeComponents
+    {
+        /// <summary>
+        /// The base price.
+        /// </summary>
+        public Base Base { get; set; }
+        /// <summary>
+        /// The tax lines that belong to the base price, each in the same shape as the base itself.
+        /// </summary>
+        public List<Base> Tax { get; set; }
+    }
+
+    /// <summary>
+    /// The fee of an ancillary as a whole. Adds availability and tax flags, total lines and deals
+    /// to the common base and taxes.
+    /// </summary>
+    public class AncillaryFee : AncillaryFeeComponents
     {
         public bool Unavailable { get; set; }
         public bool TaxesIncludedInBase { get; set; }
         public bool TaxExempt { get; set; }
         /// <summary>
-        /// Each TotalFeeElement has its own total, base, tax list and tax sum, beside rule strings
-        /// for redemption and discount.
+        /// The total lines of the fee. Each one carries a base and tax list of its own, separate
+        /// from the base and tax list of this fee.
         /// </summary>
         public List<TotalFeeElement> TotalFee { get; set; }
-        public Base Base { get; set; }
-        public List<Base> Tax { get; set; }
         public List<Deal> Deal { get; set; }
     }
-    public class TotalFeeElement
+
+    /// <summary>
+    /// One total line of a fee. Adds a total, a tax sum and rule strings for redemption and
+    /// discount to the common base and taxes.
+    /// </summary>
+    public class TotalFeeElement : AncillaryFeeComponents
     {
         public string RedemptionCalculationRule { get; set; }
         public string DiscountCalculationRule { get; set; }
         public Base Total { get; set; }
-        public Base Base { get; set; }
-        public List<Base> Tax { get; set; }
         public Base TotalTaxes { get; set; }
     }
 
